Let measurement status events say how far a running measurement has got. An in-progress notification only tells subscribers that a reply was read and that more follow, so a screen cannot distinguish the second reply of forty from the thirty-ninth. A driver that knows the counts should be able to supply the replies read and expected. Subscribers should be able to read both, see whether usable progress is known, and get a whole-number percentage. Counts that make no sense must not raise an error; they simply mean progress is unknown. Events created from a status alone must keep working as today.

The event arguments are built from one value, a MeasurementStatus, which the constructor stores and the Status property hands back. For a start or an end that is enough. For measurementInProgress it is thin: the enum comment says a reply has been read into the spectrum and that more follow, yet nothing in the object says which reply it was or how many are due. A driver that knows both has nowhere to put them, and a subscriber can at best show that something is still happening.

The natural home for the counts is this class, because it is what travels from driver to subscriber. Encoding progress in the enum, say with a member for each quarter, would force every subscriber to learn a family of values that all mean the same state. Two integers, replies read and replies expected, are what a driver that reads a spectrum piece by piece probably has at hand, and they match the unit the measurementInProgress comment already speaks in.

I add a second constructor that takes only those two integers and chains to the existing one with measurementInProgress. Accepting a status as well would invite combinations such as EndMeasure with three of eight replies, and I would then have to decide what they mean. Leaving the status out removes that question at construction. The existing constructor keeps its signature and body, and the shared driver base class, which creates the arguments from a status alone, still binds to it. Since the parameter counts differ, there is no overload ambiguity either.

Status has a setter, and the comment on its field warns that a handler may overwrite it for later subscribers. So an object born in progress can turn into something else while it is being delivered. The availability check therefore has to look at the current status and not only at the counts. If a handler replaces measurementInProgress with EndMeasure, HasProgress becomes false and ProgressPercent becomes 0, even though RepliesRead and RepliesExpected still return what the driver passed. The count fields are readonly and their properties have no setter, because I see no reason for a subscriber to rewrite what the instrument delivered.

For nonsensical counts I weigh throwing against tolerating. An ArgumentOutOfRangeException would expose a driver bug early, but it would surface in the middle of a measurement, for the sake of a notification that is only informative. The class already says that the status is stored as given and never validated, so I follow that: counts are kept as given, and HasProgress decides whether they can be used. It requires at least one reply read and more expected than read, which is exactly what the status claims: a reply has been read, and more follow.

That makes the last reply a deliberate boundary. With 8 read of 8 expected nothing more follows, so HasProgress is false and the percentage is 0, not 100. By the meaning of the statuses, a driver at that point should be reporting TransferReceived or the end. It also means the percentage never reaches 100, so no screen can mistake a full bar for a finished measurement. The legacy measuring screen compares Status with Done and the local measurement API compares it with Finished; those comparisons stay the right way to detect the end, and no enum value moves.

A concrete case: a driver has read 3 of 8 replies. Today it can only pass measurementInProgress, and the subscriber gets the status and nothing else. With the new constructor, new MeasureStatusEventArgs(3, 8) gives the same Status, RepliesRead 3, RepliesExpected 8, HasProgress true and ProgressPercent 37, since 300 divided by 8 is 37.5 and integer division drops the fraction. An object made from measurementInProgress alone has both counts at 0, HasProgress false and ProgressPercent 0.

Zero percent alone is thus ambiguous: 1 of 200 replies also rounds down to 0, but there progress is known. That is why HasProgress is a property of its own and why the percentage comment points to it. The multiplication by 100 is done in long, because 30,000,000 of 60,000,000 would already overflow an int product. Such counts are unlikely, but the guard costs one letter, and the quotient always fits back into an int.

Drivers will not gain progress by this alone. They report through the base class's FireMeasureStatus, which appears to take just a status, so a way to pass the counts through there is probably the follow-up. I keep this step to the event arguments, which are useful to any code that raises the event itself and harmless to everything else.

Tests should pin down the 3 of 8 case, 7 of 8 giving 87, and 1 of 200 giving 0 with HasProgress true. They should check that 8 of 8, 9 of 8, 0 of 8 and negative counts construct without an exception and report no progress. One test should overwrite Status after construction and see HasProgress turn false while the counts remain, and another should confirm that the status-only constructor leaves the counts at 0.

@@ -3,7 +3,8 @@
 namespace Selratia.Spectrometer.Abstractions.OnTheWayOut.Events;
 
 /// <summary>
-/// Event arguments for events related to a measure status update.
+/// Event arguments for events related to a measure status update. While a measurement is running they
+/// can also tell how many of the instrument's replies have been read so far.
 /// </summary>
 public class MeasureStatusEventArgs : EventArgs
 {
@@ -12,6 +13,13 @@
     /// so later subscribers of the same event may see a changed value.
     /// </summary>
     private MeasurementStatus status;
+
+    /// <summary>
+    /// The reply counts are stored as given, like the status; <see cref="HasProgress"/> decides
+    /// whether they can be used. Both are 0 when only a status was given.
+    /// </summary>
+    private readonly int repliesRead;
+    private readonly int repliesExpected;
 
     /// <summary>
     /// Constructor of <see cref="MeasureStatusEventArgs"/>.
@@ -23,6 +31,20 @@
     }
 
     /// <summary>
+    /// Constructor of <see cref="MeasureStatusEventArgs"/> for a running measurement whose number of
+    /// replies is known. The status is <see cref="MeasurementStatus.measurementInProgress"/>.
+    /// </summary>
+    /// <param name="repliesRead">Replies read into the spectrum so far.</param>
+    /// <param name="repliesExpected">Replies the whole measurement consists of.</param>
+    public MeasureStatusEventArgs(int repliesRead, int repliesExpected)
+        : this(MeasurementStatus.measurementInProgress)
+    {
+        // Odd counts do not throw: a mere notification must not abort a running measurement.
+        this.repliesRead = repliesRead;
+        this.repliesExpected = repliesExpected;
+    }
+
+    /// <summary>
     /// The current status of the measurement that triggered <see cref="MeasureStatusEventHandler"/>.
     /// </summary>
     public MeasurementStatus Status
@@ -31,6 +53,31 @@
         get => status;
         set => status = value;
     }
+
+    /// <summary>
+    /// The number of replies read so far, as given by the driver; 0 if it gave none.
+    /// </summary>
+    public int RepliesRead => repliesRead;
+
+    /// <summary>
+    /// The number of replies the whole measurement consists of, as given by the driver; 0 if it gave none.
+    /// </summary>
+    public int RepliesExpected => repliesExpected;
+
+    /// <summary>
+    /// True if the measurement is in progress and the counts fit that status: at least one reply has
+    /// been read and more are to follow. Turns false when a handler overwrites the status.
+    /// </summary>
+    public bool HasProgress =>
+        status == MeasurementStatus.measurementInProgress
+        && repliesRead > 0
+        && repliesExpected > repliesRead;
+
+    /// <summary>
+    /// The progress in whole percent, rounded down and therefore always below 100; the end is only
+    /// reported by the status. It is 0 if <see cref="HasProgress"/> is false.
+    /// </summary>
+    public int ProgressPercent => HasProgress ? (int)(100L * repliesRead / repliesExpected) : 0;
 
     /// <summary>
     /// Available actions.
@@ -76,6 +123,7 @@
 
         /// <summary>
         /// A reply of a running measurement has been read into the spectrum; more replies follow.
+        /// If <see cref="HasProgress"/> is true, <see cref="ProgressPercent"/> tells how far it has got.
         /// </summary>
         measurementInProgress = 2,
 
